Line amounts in the offer grid can fall out of step with what the user entered. Which cells recalculate their line depends on where a column currently sits on screen, so dragging another column to the front stops edits in it from updating the line. Also, when a row edit is cancelled after a cell in it has already been recalculated, the line can keep amounts worked out from the discarded values, and the offer is then totalled from them. Column order must not affect recalculation, and a cancelled row must leave line and offer consistent.

The grid has two handlers that keep amounts current. GridView_CellEditEnded works out a single line through ViewModel.CalculateLine, and GridView_RowEditEnded then calls EditObject.Calculate over ViewModel.GetOfferLines(). The offer figures are therefore probably only as good as the line figures feeding them, and both weaknesses I see leave a line wrong just before that second step.

The first is the test e.Cell.Column.DisplayIndex >= 1. The intent is clearly that one particular column, the leading one, has no bearing on the line's amounts. But DisplayIndex describes where a column is shown at the moment, and it changes when the user drags a header. The exemption therefore sticks to the front slot of the screen and not to the column it was meant for.

Take a grid declared with four columns. Before anything is moved, an edit in the second one has DisplayIndex 1, the comparison holds and the line is recalculated. Drag that column to the front and the same edit has DisplayIndex 0, so 0 >= 1 is false and the line keeps its old amount. Meanwhile the originally leading column now sits at 1 and triggers a recalculation it never needed.

I want to ask the grid for the column's place in its Columns collection, which keeps the declared order while dragging only alters DisplayIndex. In the example the dragged column still has index 1 there and recalculates, while the leading one still has index 0 and is skipped. Forbidding reordering would also hide the problem, but it takes a feature away from users. Matching on a header or binding name would tie this handler to texts that can change for unrelated reasons.

I compare with != 0 and not >= 1 because IndexOf returns -1 for a column that is not in the collection. An unnecessary recalculation is a smaller fault than a silently stale line, so an unknown column should count as one that matters. One assumption needs checking: if the markup sets explicit display positions, the first declared column may not be the first one shown initially. Without such settings the two orders agree until the user drags something, and behaviour in an untouched layout stays as it is.

The second weakness is cancellation. Cell edits finish one at a time inside a row edit, and each relevant one runs CalculateLine straight away. If the user then backs out of the row, the grid puts back the values that were typed, but it has no knowledge of the amounts CalculateLine derived from them. The row handler does not look at the outcome at all; it goes directly to the offer calculation and adds up whatever the line holds.

As an illustration, suppose a line has a quantity of 2 at a price of 10 and an amount of 20. Typing 5 and leaving the cell makes the amount 50. Cancelling the row brings the quantity back to 2, yet the amount can remain 50 and the offer is totalled with it. With the line worked out again before the offer, the amount returns to 20 and the total follows. If OfferLineVM happens to restore its amounts by itself, the extra calculation should simply arrive at 20 again.

Simply returning early from the row handler on cancel would be wrong: it leaves the stale amount in the line and also drops the offer calculation that happens today. Recalculating on every cancel is broader than necessary, since a line whose cells never triggered a calculation has nothing to repair. So I remember the line that was calculated during the current row edit and redo it only when e.EditAction is Cancel. The remembered line is cleared on every outcome, which keeps a committed row from influencing a later cancelled one. Only one reference is needed, as the grid edits one row at a time.

Order matters in the row handler: the line must be corrected before EditObject.Calculate reads the lines. The offer calculation and the IsReminderEnabled notification keep running after both commit and cancel. A cancelled single cell continues to recalculate as now; when the whole row is cancelled, the later pass runs on the restored values and settles the result. A cancelled new row may get one more calculation on a line that is going away, which should be harmless. The form is opened through FormController with OfferForm as a type argument, both with and without an existing offer id, and nothing there has to change.

Tests should pin both rules. One should move a recalculating column to the front, commit an edit in it and expect the line amount to change, then edit the declared first column and expect no line calculation. Another should commit a cell, cancel the row, and expect line and offer to match the values before the edit. It should also confirm that the grid has restored the typed values by the time RowEditEnded is raised, because the correction relies on that. A final case should commit one row and then cancel another untouched one, expecting no line calculation for either at that point.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an offer editing window whose view model arrives by composition import. When the
  * view model is assigned, it gets a grid controller and the note box gets a translate menu item.
- * Grid edit events trigger line and offer recalculation, key events refresh the grid controller's
- * tooltip, and one expander is kept open.
+ * Grid edit events trigger line and offer recalculation. Which cells recalculate a line depends on
+ * the column itself, not on where the user has dragged it, and a cancelled row edit recalculates
+ * its line from the restored values. Key events refresh the grid controller's tooltip, and one
+ * expander is kept open.
  */
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -44,6 +46,10 @@
 
         private bool IsDataContextChanged { get; set; }
 
+        // The line recalculated by a cell edit during the current row edit, or null when there is
+        // none. It tells a cancelled row edit whether calculated values have to be redone.
+        private OfferLineVM LineCalculatedInEdit { get; set; }
+
         private void AddTranslateMenuItem()
         {
             var vm = DataContext as OfferFormViewModel;
@@ -60,11 +66,29 @@
 
         private void GridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
         {
-            // After a whole row is committed, the offer is recalculated over all lines. Then
-            // IsReminderEnabled is raised so bindings read it again.
+            // A cancelled line is brought back in step with its restored values first, because the
+            // offer calculation below works on the lines.
+            RecalculateCancelledLine(e);
+
+            // After a row edit is committed or cancelled, the offer is recalculated over all lines.
+            // Then IsReminderEnabled is raised so bindings read it again.
             ViewModel.EditObject.Calculate(ViewModel.GetOfferLines());
 
             ViewModel.RaisePropertyChanged(nameof(ViewModel.IsReminderEnabled));
+        }
+
+        private void RecalculateCancelledLine(GridViewRowEditEndedEventArgs e)
+        {
+            var line = LineCalculatedInEdit;
+
+            // The line is forgotten whatever the outcome, so the next row edit starts clean.
+            LineCalculatedInEdit = null;
+
+            if (line == null || e.EditAction != GridViewEditAction.Cancel) { return; }
+
+            // The grid restores the values the user typed, but not the ones CalculateLine derived
+            // from them, so those are worked out again here.
+            ViewModel.CalculateLine(line);
         }
 
         private void GridView_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
@@ -73,12 +97,22 @@
 
             if (vm == null) { return; }
 
-            // Edits in the first displayed column (index 0) skip the line recalculation; edits in
-            // any later column run it.
-            if (e.Cell.Column.DisplayIndex >= 1)
+            // Edits in the first declared column skip the line recalculation, wherever it is
+            // displayed; edits in any other column run it.
+            if (IsLineCalculationColumn(e))
             {
                 ViewModel.CalculateLine(vm);
+
+                LineCalculatedInEdit = vm;
             }
+        }
+
+        private bool IsLineCalculationColumn(GridViewCellEditEndedEventArgs e)
+        {
+            // DisplayIndex changes when the user drags a column header, so the column is identified
+            // by its position in the Columns collection, which keeps the declared order. A column
+            // that is not in the collection has index -1 and counts as a calculating one.
+            return GridView.Columns.IndexOf(e.Cell.Column) != 0;
         }
 
         private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
